After picking a way, the panel on the right shows the way's name, number, text, region count, stats and regions. It does not show the flags each list entry carries: completed or last completed, visited, final, open in this run, unlocked in the profile. Go only proceeds when the picked way is open, yet the panel never says whether it is. The player has to go back to the entry in the list to find out. The picked-way panel should show the same flags as the entries, leaving out "picked", which it always is.

Way selection builds two views of a campaign sheet. One is the list entry, an item pooled once per way by the `WaySheetSelector`. The other is the picked-way panel, a `CampaignSheetUI` bound to the `SelectedWay` reference. The entry gets a name through `CampaignName(e)`, then a region count. After that come seven flag lines. Each creates a view node that drives a `Flag(Text(...))`: `IsCompletedWayView` for "(completed)" and "(last completed)", `IsVisitedWayView`, `IsFinalWayView`, `EqualsReferenceCampaignView` against `selected` for "(picked)", `IsListContainsWayView` against `available` for "(open)", and `CampaignSheetRegionInfoView` against `unlocked` for "(unlocked)". The panel gets `CampaignName(p)`, the index, the localized text, the region count, the stats and then `WayRegions(panel)`. It gets no flags at all.

That gap matters because of what the screen is for. The section comment says Go proceeds once the picked way is one of the ways open. The Go activator is a `WaySelectionActivator` handed `_selected` and `_available`, so it probably refuses anything outside the available list. The panel is where the player looks after clicking an entry, and it is the one place that says nothing about whether Go will work. A completed way, or one that is unlocked in the profile but not open in this run, looks exactly like an open one on the panel.

Here is an example. Suppose the player picks a way that is completed but not in `AvailableWays`. Today its entry reads "(completed)" and "(picked)", with no "(open)". The panel reads the way's name, its number, its text, "N regions to cross", the wins, losses and tries, and its regions, with nothing to say it is closed. Once the panel carries the flags, it also reads "(completed)" and shows no "(open)", so the reason Go does nothing is visible where the player is looking. A second example is the final way when it is open. Today only its entry says "(final)" and "(open)". Afterwards the panel says both too.

I want the panel and the entry to build their flags from one place, not from a second copy of seven long lines. The flag lines are all written against a parent transform and three assets: the picked reference, the available list and the unlocked list. That makes them a natural helper in the style of the file's existing `CampaignName`, which already works for both views. `CampaignName` is documented as naming "the campaign of the view above" its parent. The flag views are built the same way, as children of the node carrying the `CampaignSheetUI`, so they probably also look up the sheet view above them. On the entry that view is `entryView`. On the panel it is `panel` itself. Since the flag nodes under `p` sit directly under the panel's `CampaignSheetUI`, they should resolve the picked way exactly as the entry's flags resolve their own.

The helper takes the parent, the picked reference, the available list and the unlocked list. It builds the same nodes with the same names, texts and fields, in the same order. Inside each statement the receiver `Node(...)` is evaluated before the `Flag(Text(...))` arguments, and I keep each expression whole. So the creation order of the entry's children comes out node for node as it does today: Completed, IsCompleted, IsLastCompleted, Visited, IsVisited, and so on. That matters because the entry is the pooled template. Sibling order and names are what the pooled copies are cloned from, and I want the list entries to be unchanged.

"(picked)" is the one flag that does not belong on the panel. The panel is bound to `selected` itself, so an `EqualsReferenceCampaignView` comparing it with `selected` would light up whenever anything is picked. It would only repeat what the panel's existence already says. Rather than write a second variant of the helper, I make the picked reference optional. The entry passes `selected`, the panel passes null, and the helper builds the Picked node only when a reference is given. The reference assets come from `Asset<>` and are never null on the entry's path, so the entry always gets its Picked node, as now.

I considered two other routes. One is to give the panel its own hand-written flag lines with different wording, such as an "(open: Go takes it)" text. That would repeat the whole block and let the two views drift apart, for little gain. The bare "(open)" already answers the question. The other is a single inverted "closed" hint near Go. But no view in use here negates a flag, and inventing one is beyond this screen's own building blocks. Showing the same flags in both places uses only views this method already wires.

Where the flags go on the panel is a layout choice. I put them right after `CampaignName(p)`, mirroring the entry, where the flags follow the name. That shifts the sibling positions of Index, Text, RegionCount, Count, Stats, Wins, Losses, Tries and the regions list by the number of flag nodes. Nothing in this method reaches those nodes by index. They are reached by the references handed to their views. The one lookup by name in the host searches for popup triggers, which none of these nodes are. The new names under the panel (Completed, IsCompleted, IsLastCompleted, Visited, IsVisited, Final, IsFinal, Open, IsOpen, Unlocked, IsUnlocked) do not collide with the panel's existing children or with what `WayRegions` adds, RegionsLabel and WayRegions. The region prefab's own "Completed" text lives under the region entry, not under the panel.

The helper is an instance method, not static like `CampaignName`, because it calls `Text` and `Flag`. `WayRegions`, an instance method, calls `Text`, and the file does not show whether those two are static. An instance method can call either. The types of the parameters are the ones the method already uses for the locals: `CampaignSheetReference` for `selected`, `CampaignSheetList` for `available` and `unlocked`. No import is needed.

Some comments become stale. The panel's header comment lists "name, number, text, region count, wins / losses / tries" and needs the flags added. The section comment "The ways, each with its flags; picking one shows it" should say that the picked way is shown with its flags too. The helper gets a summary in the file's voice naming each flag and when "picked" is left out.

Edge cases are few. With nothing picked, the panel's reference is empty. The flag views then have no way to judge and probably leave their flags off, as the other panel views leave their texts empty. With a way picked that is open, completed and the last completed, the panel shows "(completed)", "(last completed)" and "(open)". Whether it also shows "(unlocked)" depends on the profile's list. The admin interface, the car, the transitions and the FSM branches are untouched, and so are `WayRegions` and the pooled region icons.

A test should pin down two things. The panel named "Way" now has the flag children with their texts and views wired to `available` and `unlocked`, and it has no Picked node. The list entry keeps exactly the children it had, in the same order and with `EqualsReferenceCampaignView` still set to `SelectedWay`. A test might also pick a way outside `AvailableWays` and check that the panel's IsOpen text is off while IsCompleted follows the profile.

@@ -63,7 +63,7 @@
             StateController map = BuildStrategicMap(menu, saveRun, saveMeta, out TransitionView setUpCampaign);
             var selectCampaign = Transition<SelectCampaignTransition>("SelectCampaign").Set("_selectedCampaign", selected).Set("_save", a.Save);
 
-            // 5. The ways, each with its flags; picking one shows it; Go once it is one of the ways open.
+            // 5. The ways, each with its flags; picking one shows it, with the same flags; Go once it is one of the ways open.
             Text("Title", w, "Pick your way");
             Text("Driver", w, "Driver:");
             CharacterName(Node("Leader", w).Add<CharacterSheetUI>().Set("_reference", leader).gameObject);
@@ -76,23 +76,20 @@
             CampaignName(e);
             var regionCount = Node("Regions", e).Add<RentetorText>();
             regionCount.gameObject.Add<CampaignRegionTextView>().Set("_region", regionCount);
-            Node("Completed", e).Add<IsCompletedWayView>().Set("_isCompleted", Flag(Text("IsCompleted", e, "(completed)")))
-                .Set("_isLastCompleted", Flag(Text("IsLastCompleted", e, "(last completed)")));
-            Node("Visited", e).Add<IsVisitedWayView>().Set("_isVisited", Flag(Text("IsVisited", e, "(visited)")));
-            Node("Final", e).Add<IsFinalWayView>().Set("_isFinal", Flag(Text("IsFinal", e, "(final)")));
-            Node("Picked", e).Add<EqualsReferenceCampaignView>().Set("_reference", selected).Set("_isEquals", Flag(Text("IsPicked", e, "(picked)")));
-            Node("Open", e).Add<IsListContainsWayView>().Set("_list", available).Set("_contains", Flag(Text("IsOpen", e, "(open)")));
-            Node("Unlocked", e).Add<CampaignSheetRegionInfoView>().Set("_availables", unlocked).Set("_isUnlocked", Flag(Text("IsUnlocked", e, "(unlocked)")));
+            WayFlags(e, selected, available, unlocked);
             var item = entry.Add<CampaignSheetSelectorItem>().Set("_ui", entryView);
             // Each way's entry sits on its path; the final way's on its own.
             var roots = new List<Transform> { Node("Path1", list.transform).transform, Node("Path2", list.transform).transform };
             list.Add<WaySheetSelector>().Set("_entries", c.AllCampaigns).Set("_selected", selected).Set("_roots", roots)
                 .Set("_finalRoot", Node("FinalPath", list.transform).transform).Pooled("_pooler", item, list.transform);
 
-            // The picked way: name, number, text, region count, wins / losses / tries.
+            // The picked way: name, flags, number, text, region count, wins / losses / tries.
             var panel = Node("Way", w).Add<CampaignSheetUI>().Set("_reference", selected);
             Transform p = panel.transform;
             CampaignName(p);
+            // The entries' flags, so the panel tells whether Go takes the picked way (open) without going back to its entry; not
+            // whether it is the picked one, which it always is.
+            WayFlags(p, null, available, unlocked);
             var index = Node("Index", p).Add<RentetorText>();
             index.gameObject.Add<CampaignSheetIndexView>().Set("_text", index).Set("_entries", ways);
             var text = LocalizedText(Node("Text", p));
@@ -178,6 +175,25 @@
             p.gameObject.Add<CampaignSheetRegionIconView>().Set("_images", icons);
         }
 
+        /// <summary>
+        /// The flags of the way of the view above <paramref name="parent"/>: completed (and last completed), visited, final, open in the
+        /// run (in <paramref name="available"/>), unlocked in the profile (in <paramref name="unlocked"/>) and, when
+        /// <paramref name="picked"/> is given, whether it is the way picked.
+        /// </summary>
+        private void WayFlags(Transform parent, CampaignSheetReference picked, CampaignSheetList available, CampaignSheetList unlocked)
+        {
+            Node("Completed", parent).Add<IsCompletedWayView>().Set("_isCompleted", Flag(Text("IsCompleted", parent, "(completed)")))
+                .Set("_isLastCompleted", Flag(Text("IsLastCompleted", parent, "(last completed)")));
+            Node("Visited", parent).Add<IsVisitedWayView>().Set("_isVisited", Flag(Text("IsVisited", parent, "(visited)")));
+            Node("Final", parent).Add<IsFinalWayView>().Set("_isFinal", Flag(Text("IsFinal", parent, "(final)")));
+            if (picked != null)
+                Node("Picked", parent).Add<EqualsReferenceCampaignView>().Set("_reference", picked)
+                    .Set("_isEquals", Flag(Text("IsPicked", parent, "(picked)")));
+            Node("Open", parent).Add<IsListContainsWayView>().Set("_list", available).Set("_contains", Flag(Text("IsOpen", parent, "(open)")));
+            Node("Unlocked", parent).Add<CampaignSheetRegionInfoView>().Set("_availables", unlocked)
+                .Set("_isUnlocked", Flag(Text("IsUnlocked", parent, "(unlocked)")));
+        }
+
         /// <summary>The name of the campaign of the view above <paramref name="parent"/>.</summary>
         private static void CampaignName(Transform parent)
         {
